The three nullable flags on the move-spare search item, dangerous goods, certificate required and critical, each carry their own copy of the same setter rules, and the four transfer count checks each spell out the same upper-limit comparison and message. A correction to either rule has to be repeated in every copy, and one missed copy would make the flags or the counts disagree. State each rule once. Nothing may change for callers: same property names, dirty marking, notifications, message texts and order of checks.

The setters of IsDangerousGoods, IsCertificateRequired and IsCritical hold the same sequence. Each returns at once when Entity is null, compares the stored flag with the incoming one, writes and calls AddConditionalIsDirty only when they differ, and then raises a change notification whether or not anything was written. Only the property name varies. The comments admit as much, since two of them describe their setter as the same write-through pattern as the first.

The count rules repeat themselves in a similar way. New, reconditioned and used transfer counts are each compared with their own stock count, and TotalTransferStock is compared with LocationStock, and all four build the sentence "Required value cannot be greater than" followed by the limit. Nothing is wrong with the results today. The weakness is that two small policies live in seven places, and a reader has to compare the copies by eye to learn that they agree.

For the flags I want one private method, WriteFlagToEntity, that takes the current value, the new value and a small delegate that does the assignment. It owns the null check, the comparison and the dirty marking, and it returns whether there is an entity to write to. The setter leaves early on false and otherwise goes on to its own RaisePropertyChanged call. The return value deliberately does not mean "changed": assigning an equal value still has to raise the notification, and a result that reported change would invite someone to skip it.

I considered moving the notification into the shared method too, by handing it the property expression. That would shorten each setter by a line, but it ties the helper to the exact parameter type RaisePropertyChanged expects, and that is settled in a base class. Leaving the lambda at each property keeps the call just as it is made now. Looking the entity property up by name through reflection would remove the delegate, but it gives up compile-time checking for no real gain.

Take an item whose entity has IsCritical null. Assigning true compares null with true, finds a difference, stores true, marks the wrapper dirty and notifies. Assigning true again finds them equal, so nothing is stored or marked, yet the notification still goes out. Under the new lines the getter supplies null and then true as the current value, and both assignments end the same way. With no entity the getter yields null, the helper returns false before it invokes the delegate, and the setter leaves without notifying, as it does now.

For the counts I add GetLimitError, which returns the message when a count exceeds its limit and null otherwise. The comparison stays strictly greater-than, so a count equal to its stock is valid. With UsedTransferCount 4 and UsedStockCount 3, the present rule gives "Required value cannot be greater than 3." and the helper returns the same sentence; with 3 against 3 both give null.

The total needs one extra step, because it also rejects anything at or below zero. I keep that test in the rule itself, ahead of the shared limit check, since it applies to the total alone and its order matters. With LocationStock 10, a total of 0 still gives "Value should be greater than 0.", 12 gives the message that names 10, and 7 passes. If the location stock is 0 as well, a total of 0 still gets the zero message, because that branch answers first.

The rules stay lambdas that read the properties when they are evaluated. I must not compute the error once and capture the string, because the counts can be edited after the rules are registered. Calling GetLimitError inside each lambda keeps that live reading of both the count and the limit. The helper can be static because it depends only on its two arguments.

The limit parameter is a nullable int. The stock properties are declared elsewhere and are probably plain ints, but LocationStock could be nullable, which still has to be checked. A nullable parameter accepts either, and a comparison with a null limit is false, which is what the present expression would give in that case. The formatted number also reads the same from int and int?.

Callers need no adjustment. The move-spares navigation view model reads the three flags when it transforms a selected spare, and the getters stay as they are. A test should pin down, for each flag, that a changed value reaches the entity, that an equal value leaves the dirty state alone but still notifies, and that a missing entity stays silent. For the counts it should cover one below, equal to and one above the limit for every rule, plus zero for the total, with the exact message text asserted. Checking every flag separately matters here, because the likeliest slip in this kind of consolidation is a delegate that assigns the wrong property.

@@ -49,17 +49,8 @@
             get { return this.Entity?.IsDangerousGoods; }
             set
             {
-                // With no wrapped entity the setter returns before raising a notification, so the
-                // assigned value is silently dropped.
-                if (this.Entity == null) return;
-                // Equals compares the nullable values, null included, so setting the same value
-                // does not mark the wrapper dirty. A change notification is still raised either
-                // way.
-                if (!Equals(this.Entity.IsDangerousGoods, value))
-                {
-                    this.Entity.IsDangerousGoods = value;
-                    AddConditionalIsDirty();
-                }
+                if (!WriteFlagToEntity(this.IsDangerousGoods, value,
+                    (entity, flag) => entity.IsDangerousGoods = flag)) return;
                 RaisePropertyChanged(() => this.IsDangerousGoods);
             }
         }
@@ -72,14 +63,8 @@
             get { return this.Entity?.IsCertificateRequired; }
             set
             {
-                if (this.Entity == null) return;
-                // Same write-through pattern as IsDangerousGoods: the entity must exist, and dirty
-                // is marked only on change.
-                if (!Equals(this.Entity.IsCertificateRequired, value))
-                {
-                    this.Entity.IsCertificateRequired = value;
-                    AddConditionalIsDirty();
-                }
+                if (!WriteFlagToEntity(this.IsCertificateRequired, value,
+                    (entity, flag) => entity.IsCertificateRequired = flag)) return;
                 RaisePropertyChanged(() => this.IsCertificateRequired);
             }
         }
@@ -92,14 +77,8 @@
             get { return this.Entity?.IsCritical; }
             set
             {
-                if (this.Entity == null) return;
-                // Same write-through pattern. A null entity drops the value without a
-                // notification.
-                if (!Equals(this.Entity.IsCritical, value))
-                {
-                    this.Entity.IsCritical = value;
-                    AddConditionalIsDirty();
-                }
+                if (!WriteFlagToEntity(this.IsCritical, value,
+                    (entity, flag) => entity.IsCritical = flag)) return;
                 RaisePropertyChanged(() => this.IsCritical);
             }
         }
@@ -146,6 +125,23 @@
         #region Custom Methods & Events
 
         /// <summary>
+        /// Writes a flag through to the wrapped entity and marks the wrapper dirty only on a real change.
+        /// Returns false when there is no entity, in which case the value is dropped and the caller
+        /// must not raise a notification. An unchanged value still returns true.
+        /// </summary>
+        private bool WriteFlagToEntity(bool? current, bool? value, Action<MoveSpareSearchResponse, bool?> write)
+        {
+            if (this.Entity == null) return false;
+            // Equals compares the nullable values, null included.
+            if (!Equals(current, value))
+            {
+                write(this.Entity, value);
+                AddConditionalIsDirty();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the initial count for transfer location stocks. Called only when a new location/transfer row is added
         /// </summary>
         public void SetInitialCounts()
@@ -168,20 +164,28 @@
             // UsedTransferCount 4 against UsedStockCount 3 yields "Required value cannot be
             // greater than 3."
             AddPropertyValidation(() => this.NewTransferCount, () =>
-                NewTransferCount > NewStockCount ? $"Required value cannot be greater than {NewStockCount}." : null);
+                GetLimitError(NewTransferCount, NewStockCount));
 
             AddPropertyValidation(() => this.ReconditionedTransferCount, () =>
-                ReconditionedTransferCount > ReconditionedStockCount ? $"Required value cannot be greater than {ReconditionedStockCount}." : null);
+                GetLimitError(ReconditionedTransferCount, ReconditionedStockCount));
 
             AddPropertyValidation(() => this.UsedTransferCount, () =>
-                UsedTransferCount > UsedStockCount ? $"Required value cannot be greater than {UsedStockCount}." : null);
+                GetLimitError(UsedTransferCount, UsedStockCount));
 
             // The zero check runs before the upper bound. With LocationStock 10, a total of 0
             // gives "Value should be greater than 0.", 12 gives the message naming 10, and 7
             // passes.
             AddPropertyValidation(() => this.TotalTransferStock, () =>
                  TotalTransferStock <= 0 ? "Value should be greater than 0." :
-                TotalTransferStock > LocationStock ? $"Required value cannot be greater than {LocationStock}." : null);
+                GetLimitError(TotalTransferStock, LocationStock));
+        }
+
+        /// <summary>
+        /// Returns the message naming the limit when the count exceeds it, otherwise null
+        /// </summary>
+        private static string GetLimitError(int count, int? limit)
+        {
+            return count > limit ? $"Required value cannot be greater than {limit}." : null;
         }
 
         private void RaiseSelectionChanged()
